Routes in this class differ in whether they end in a slash, and the only guidance for extending one with an id is a comment telling callers to watch the ending. Message responses have a ready-made builder, but a graded assessment assignment does not, so its caller adds the separator and escapes the id by hand.

Please offer one supported way to extend any route with further path segments, correct for both endings and safe for ids with special characters, plus a ready-made route for a single assignment. All existing route values must stay exactly as they are.

The knowledge of how to extend a route is spread over comments and callers at the moment. The comment above Lists says that trailing slashes differ and asks people to keep each one as shown when joining ids. BuildMessageResponseRoute gets it right for one route because its author knows that Messages has no trailing slash and writes the separator into the string. Anyone extending another route has to look up its ending first and then choose the matching concatenation.

The cost of a wrong guess is easy to show. Lists is "api/v3/lists/", so copying the message pattern and writing the route, a slash and "responses" gives "api/v3/lists//responses". Copying the Token pattern onto Messages instead, with no separator, gives "api/v3/messaging/messages42" for id 42. Both compile, and both only show up as a bad request at runtime.

The assignment route is the concrete case where this already leaks out. The data service takes AssessmentAssignments, adds "/" and then Uri.EscapeDataString of the id before sending the request. That is correct, but it is route composition done outside the class that owns routes, while message responses get a builder here. I want a builder for the assignment too, producing the same text as that concatenation so the caller can move over whenever it suits.

For the general case I add AppendSegments, which takes a route and any number of segments. It strips the slash from the end of the route, puts one "/" in front of each segment, and finally restores the ending the route had. The last step is a decision and not a detail: the nested routes already here follow it. Session ends in a slash and so does "api/v3/session/token/"; the lists path ends in a slash and so does "api/v3/lists/responses/"; Messages has none and neither does its responses route. Keeping the ending of the parent reproduces all three.

The obvious alternative is to normalise the fields so they all end the same way, which would make plain concatenation safe. I reject it because those strings are sent to the server as they stand, and a server may well treat the two forms differently. Another option is one builder per route, in the style of BuildMessageResponseRoute, but that means inventing addresses for records nobody requests and repeating the ending logic each time. One joining rule plus a named builder where a use exists is smaller and claims nothing new about the server.

Escaping belongs inside the helper. A segment is raw text, and a "/" in an id must not silently become another path level. With the assignment builder, the id "a b" gives "api/mobile/assignment/a%20b", which is what the hand-written version yields today, and "a/b" ends in "a%2Fb". The consequence is that callers must not escape beforehand: passing "a%20b" would come out as "a%2520b". I state in the parameter comment that segments are raw, and whoever moves the existing caller over has to drop its own escaping at the same time.

BuildMessageResponseRoute goes through the helper so that there is a single rule. For id 42 the present string gives "api/v3/messaging/messages/42/responses". In the new form the route has no slash to strip, "42" and "responses" are joined with one separator each, and no ending is added, so the result is identical. Digits and the word "responses" are untouched by escaping. The signature stays as it is, so its caller is unaffected.

Token and DefaultCorrectivePath are the two fields that are themselves a parent route plus one segment, so I compose them the same way. Token stays "api/v3/session/token/" and DefaultCorrectivePath stays "api/v3/lists/responses/". Deriving the latter from Lists also puts into code what its comment says, that it nests under the lists path. Static initialisation order still matters: Session is declared directly above Token, and Lists sits in an earlier region than DefaultCorrectivePath, so both parents are set by then. The helper reads no fields of its own, which makes it safe to call from an initialiser.

A few limits are worth being clear about. Calling the helper with no segments returns a route with a single or absent trailing slash unchanged. An empty segment still gets its own separator, because dropping it quietly would turn a request for one record into a request for the whole collection. A route that already carries a query string is outside its scope, so the parameter comment rules that out and the Lists comment says query strings go straight onto the route.

Tests should pin the exact strings, since these are what the server receives. I would assert the message route for 42, the values of Token and DefaultCorrectivePath, one extension of a route with a slash and one without, and two segments in a single call. For assignments, an id with a space and an id with a slash cover the escaping, and comparing with the manual concatenation shows that moving the caller over is safe.

@@ -6,11 +6,34 @@
     {
         /// <summary>
         /// Example: id 42 gives "api/v3/messaging/messages/42/responses". Messages has no trailing
-        /// slash, so the separator is added here.
+        /// slash, so the result has none either.
         /// </summary>
         public static string BuildMessageResponseRoute(int id)
         {
-            return $"{Messages}/{id}/responses";
+            return AppendSegments(Messages, id.ToString(), "responses");
+        }
+
+        /// <summary>
+        /// Joins further path segments to a route. The route may end in "/" or not: exactly one
+        /// separator goes in front of each segment, and the result ends the way the route does.
+        /// Example: Lists with "responses" gives "api/v3/lists/responses/", while Messages with
+        /// "42" gives "api/v3/messaging/messages/42".
+        /// </summary>
+        /// <param name="route">Route to extend, without a query string.</param>
+        /// <param name="segments">
+        /// Raw segments. Each one is escaped here, so callers must not escape them beforehand, and
+        /// a "/" inside a segment does not start a new one.
+        /// </param>
+        public static string AppendSegments(string route, params string[] segments)
+        {
+            var result = route.TrimEnd('/');
+
+            foreach (var segment in segments)
+            {
+                result += "/" + Uri.EscapeDataString(segment);
+            }
+
+            return route.EndsWith("/", StringComparison.Ordinal) ? result + "/" : result;
         }
 
         /// <summary>
@@ -23,8 +46,9 @@
         #region Lists
 
         /// <summary>
-        /// Trailing slashes differ between routes. Keep each one exactly as shown when joining ids
-        /// or query strings.
+        /// Trailing slashes differ between routes. Keep each one exactly as shown. Join ids and
+        /// other path segments with AppendSegments, which handles both endings, and join query
+        /// strings directly to the route as it stands.
         /// </summary>
         public static string Lists = $"{Base}/lists/";
         public static string ListCompletions = $"{Base}/lists_completions/";
@@ -44,10 +68,10 @@
 
         public static string Session = $"{Base}/session/";
         /// <summary>
-        /// Session already ends in "/", so this yields "api/v3/session/token/" with no extra
-        /// separator.
-        /// </summary>
-        public static string Token = $"{Session}token/";
+        /// Session ends in "/", and AppendSegments keeps that ending, so this yields
+        /// "api/v3/session/token/". Session must stay above this field.
+        /// </summary>
+        public static string Token = AppendSegments(Session, "token");
         /// <summary>
         /// Refresh sits directly under Base, not under Session.
         /// </summary>
@@ -92,7 +116,7 @@
         /// Example: "api/v3/lists/responses/", which nests under the lists path rather than
         /// Responses.
         /// </summary>
-        public static string DefaultCorrectivePath = $"{Base}/lists/responses/";
+        public static string DefaultCorrectivePath = AppendSegments(Lists, "responses");
 
         #endregion
 
@@ -135,6 +159,16 @@
         /// Path to download graded assessment assignements
         /// </summary>
         public static string AssessmentAssignments = $"{AssessmentBase}/assignment";
+
+        /// <summary>
+        /// Path to download a single graded assessment assignment.
+        /// Example: id "a b" gives "api/mobile/assignment/a%20b".
+        /// </summary>
+        /// <param name="mobileAssessmentId">Raw id; it is escaped here.</param>
+        public static string BuildAssessmentAssignmentRoute(string mobileAssessmentId)
+        {
+            return AppendSegments(AssessmentAssignments, mobileAssessmentId);
+        }
 
         /// <summary>
         /// Path to download graded assessment location status
